The stability margins on display can drift from the margins that get saved. Changing SelectedScheduling alone leaves the previous selection's margins showing, and an edit made while a table row is on display is saved under the current selection instead of that row. BestSettling with a non-zero index outside 61 to 63, or a row above 63, throws.

The displayed margins should always be the ones an edit changes, whichever selection or row brought them up. Indexes without margins of their own should use the default ones. Listeners should never see margins from two selections mixed. Otherwise designs run on margins nobody chose.

The model keeps each margin twice: once in a visible field such as _velocityPhaseMargin, and once in a three-slot array such as _velocityPhaseMarginBS. The setters are supposed to keep the two in step by writing the visible value into the slot that GetSpecificMarginIndex computes at that moment. This only works if the visible values came from that same slot, and nothing guarantees that they did.

The first way it breaks is the SelectedScheduling setter. It stores the value and raises PropertyChanged, but it does not load any margins, although GetSpecificMarginIndex depends on SelectedScheduling just as much as on SelectedScheduling2. Suppose the mode is BestSettling with Index 62 and the user sets the velocity phase margin to 60, so slot 1 holds 60. Switching the mode to BySpeed makes slot 2 current, yet the screen still shows 60 while slot 2 holds its initial 50. If the user then sets the velocity gain margin to 12, slot 2 receives 12 next to a phase of 50, a pair that was never on screen.

The second way is the row display. OnSelectedRowIndexChanged loads a slot picked by the row and raises updatingSelectedRow so that the load does not overwrite the slot of the current selection. Once the load is over the flag drops, and the next edit goes to the selection's slot, not the row's. Say slot 0 holds 60/12/55/8 and slot 2 holds 50/10/50/10, the selection is automatic, and row 61 is on display. Editing the velocity phase to 65 leaves 65/12/55/8 on screen but turns slot 2 into 65/10/50/10, and slot 0 never learns of the edit.

The third problem is the index arithmetic. GetSpecificMarginIndex treats only Index 0 as the default and otherwise subtracts 61. With BestSettling and Index 5 that gives -56, so the array read throws IndexOutOfRangeException. By then _selectedScheduling2 is already stored but SelectedScheduling2 has not been announced. The row method does guard rows up to 60, so the two mappings disagree for the same number. It has no upper guard either: row 64 gives 3 and throws, and since the flag is reset without a finally, updatingSelectedRow stays true and later margin edits are silently not saved.

All of this comes from having two copies and a rule recomputed at write time. I could patch each spot: call the load from the SelectedScheduling setter, add range checks in both mappings, wrap the flag in a try/finally. That would leave the duplication in place, and the next path that shows margins would have to remember every one of those rules again. I prefer to drop the visible copies altogether.

So I group the four margins of a slot in a small private class, MarginSet, keep three of them in _marginSlots, and record which one is on display in _shownSlot. The public margin properties read and write ShownMargins, which is simply the slot on display. An edit cannot land anywhere other than in what is visible, because there is no second place for it to go. The updatingSelectedRow flag loses its purpose, since showing a slot no longer goes through the setters.

The mapping becomes one static method, GetMarginSlot, used by both the selection and the row path. Under BestSettling it returns index minus 61 for 61, 62 and 63, and the default slot 2 for everything else. Index 0 still lands on slot 2, row 63 still gives slot 2, and Index 62 still gives slot 1. Index 5 and row 64 now give slot 2 instead of an exception. Falling back suits the existing intent, because the row path already sends every row up to 60 to slot 2.

Switching happens in ShowMarginSlot. At present the load assigns the four properties one after another, and each raises PropertyChanged straight away, so a listener reacting to VelocityPhaseMargin can read the new phase next to the old gain. I work out which margins differ first, then move _shownSlot, then notify. The order of notifications stays velocity phase, velocity gain, position phase, position gain, and a margin whose value is the same in both slots still raises nothing.

The names of the differing margins have to be collected before the first notification goes out. A listener may write a margin or change the selection while it is being notified, and comparing as I go would then compare against a moving target. If a listener does cause a nested switch, the outer loop may raise a notification that is no longer needed, but whoever reads the property still gets the value on display, which is harmless.

Both selection setters now call ShowSelectedMargins before raising their own notification. SelectedScheduling2 already loads first and announces afterwards, and I follow the same order for SelectedScheduling, so a listener on either name finds the margins already switched. If the new selection maps to the slot already shown, ShowMarginSlot returns at once, so moving between BySpeed and ByPosition from the ordinary state raises no margin notifications.

Callers keep the same public members with the same types. VelocityPositionBaseModel assigns the margins and subscribes to PropertyChanged, so it will now also receive margin notifications when only SelectedScheduling changes. One thing still has to be checked: if some loading code assigns margins first and the scheduling afterwards, and the change moves to another slot, the display will follow the new slot rather than keep the assigned values. That can only matter when a non-zero index in 61 to 63 or a displayed row is involved, and setting the selection before the margins is the right order anyway.

The starting state has to match as well. All three slots start from 50/10/50/10, now written once as the field defaults of MarginSet. The constructor must create a separate MarginSet for each slot; sharing one instance would make an edit in one slot appear in all three. _shownSlot starts at the default slot, which agrees with a missing second selection reading as Index 0.

Some comments go stale with this. The class header speaks of three-slot arrays, the SelectedScheduling2 summary refers to GetSpecificMarginIndex, and the note in its setter says that changing SelectedScheduling alone does not reload the margins. I rewrite those so they describe the single rule.

A test should pin the round trip: with BestSettling and Index 62, set the velocity phase to 60, switch SelectedScheduling to BySpeed and expect 50, switch back and expect 60. A second should show row 61 under BestSettling with the selection left automatic, edit a margin, move to row 63 and expect the default slot untouched, then return to row 61 and find the edit. A third should use Index 5 and row 64 and expect the default margins without an exception. A last one should subscribe to PropertyChanged and assert that all four margins already belong to the new slot at the first notification.

@@ -1,9 +1,9 @@
 /*
  * Holds the velocity and position controller design settings for data binding, raising
- * PropertyChanged whenever a setter stores a new value. The four stability margins are also kept
- * in three-slot arrays, one slot per margin index. Each slot is chosen from the scheduling
- * selection, so switching the selection reloads that slot's margins, and editing a margin saves it
- * back into the current slot. The class also turns the scheduling selection into an index for the
+ * PropertyChanged whenever a setter stores a new value. The four stability margins are kept as
+ * three sets, one per margin slot, and exactly one slot is on display at a time. The slot follows
+ * the scheduling selection or the table row last shown, and the margin properties read and write
+ * that slot directly. The class also turns the scheduling selection into an index for the
  * velocity controller's scheduled gains. It checks those gains against fixed limits, prepares
  * cloned velocity plants for the position design through A25.A25_M1, and makes the phase of their
  * position responses continuous.
@@ -40,13 +40,58 @@
         public const double VelocityControllerLowPathParam1 = 0.6;
 
         /// <summary>
-        /// Each array has three slots, indexed by GetSpecificMarginIndex or by the row-derived
-        /// index in OnSelectedRowIndexChanged. Slot 2 is the default slot.
-        /// </summary>
-        private int[] _velocityPhaseMarginBS;
-        private int[] _velocityGainMarginBS;
-        private int[] _positionPhaseMarginBS;
-        private int[] _positionGainMarginBS;
+        /// With BestSettling, the scheduling indexes 61, 62 and 63 own the margin slots 0, 1 and 2.
+        /// Every other index or scheduling mode uses the default slot.
+        /// </summary>
+        private const int MarginSlotCount = 3;
+        private const int FirstMarginIndex = 61;
+        private const int DefaultMarginSlot = 2; // By PDO-HB
+
+        /// <summary>
+        /// The four stability margins of one slot, starting from the default values.
+        /// </summary>
+        private sealed class MarginSet
+        {
+            public int VelocityPhase = 50;
+            public int VelocityGain = 10;
+            public int PositionPhase = 50;
+            public int PositionGain = 10;
+
+            /// <summary>
+            /// Lists the margin properties of the data model whose values differ between the two
+            /// sets, in the order in which they are announced.
+            /// </summary>
+            public List<string> GetDifferences(MarginSet other)
+            {
+                List<string> names = new List<string>();
+                if (this.VelocityPhase != other.VelocityPhase)
+                {
+                    names.Add("VelocityPhaseMargin");
+                }
+
+                if (this.VelocityGain != other.VelocityGain)
+                {
+                    names.Add("VelocityGainMargin");
+                }
+
+                if (this.PositionPhase != other.PositionPhase)
+                {
+                    names.Add("PositionPhaseMargin");
+                }
+
+                if (this.PositionGain != other.PositionGain)
+                {
+                    names.Add("PositionGainMargin");
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// One margin set per slot, indexed by the result of GetMarginSlot.
+        /// </summary>
+        private readonly MarginSet[] _marginSlots;
 
         private VelocityDesignObjective _selectedObjective = VelocityDesignObjective.PosErrorMin;
         private VelocityDesignScheduling _selectedScheduling;
@@ -56,25 +101,21 @@
         /// when an instance is built.
         /// </summary>
         private int _bandwidth = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.VelocityPositionDesignSettings.MaxBandwidth;
-        private int _velocityPhaseMargin = 50;
-        private int _velocityGainMargin = 10;
-        private int _positionPhaseMargin = 50;
-        private int _positiongainMargin = 10;
-        /// <summary>
-        /// While true, the margin setters change only the visible values and leave the slot arrays
-        /// alone.
-        /// </summary>
-        private bool updatingSelectedRow;
+        /// <summary>
+        /// The slot whose margins are on display. Only ShowMarginSlot changes it.
+        /// </summary>
+        private int _shownSlot = DefaultMarginSlot;
         private float _ff1;
         private float _ff2 = 1;
 
         public VelPosDesignDataModel()
         {
-            // Field initializers have already run, so all three slots start from 50/10/50/10.
-            this._velocityPhaseMarginBS = new int[] {this.VelocityPhaseMargin, this.VelocityPhaseMargin, this.VelocityPhaseMargin};
-            this._velocityGainMarginBS = new int[] {this.VelocityGainMargin, this.VelocityGainMargin, this.VelocityGainMargin};
-            this._positionPhaseMarginBS = new int[] {this.PositionPhaseMargin, this.PositionPhaseMargin, this.PositionPhaseMargin};
-            this._positionGainMarginBS = new int[] {this.PositionGainMargin, this.PositionGainMargin, this.PositionGainMargin};
+            // Each slot needs its own instance, otherwise an edit would show up in all of them.
+            this._marginSlots = new MarginSet[MarginSlotCount];
+            for (int i = 0; i < MarginSlotCount; i++)
+            {
+                this._marginSlots[i] = new MarginSet();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -100,6 +141,8 @@
                 if (this._selectedScheduling != value)
                 {
                     this._selectedScheduling = value;
+                    // The margin slot depends on the scheduling mode as well as on the index.
+                    this.ShowSelectedMargins();
                     OnPropertyChanged("SelectedScheduling");
                 }
             }
@@ -107,7 +150,7 @@
 
         /// <summary>
         /// The getter creates an item with Index 0 on first read, so callers never see null. Index
-        /// 0 means automatic in IsSchedulingIndexAuto and selects slot 2 in GetSpecificMarginIndex.
+        /// 0 means automatic in IsSchedulingIndexAuto and selects the default margin slot.
         /// </summary>
         public ComboBoxItem SelectedScheduling2
         {
@@ -126,10 +169,9 @@
                 if (this._selectedScheduling2 != value)
                 {
                     this._selectedScheduling2 = value;
-                    // Loads the new slot's margins before SelectedScheduling2 is announced, so
-                    // listeners see the margins already switched. Changing SelectedScheduling
-                    // alone does not reload the margins.
-                    this.OnSelectedSchedulingIndexChanged();
+                    // Shows the new slot's margins before SelectedScheduling2 is announced, so
+                    // listeners see the margins already switched. SelectedScheduling does the same.
+                    this.ShowSelectedMargins();
                     OnPropertyChanged("SelectedScheduling2");
                 }
             }
@@ -150,19 +192,14 @@
 
         public int VelocityPhaseMargin
         {
-            get { return this._velocityPhaseMargin; }
-            set
-            {
-                if (this._velocityPhaseMargin != value)
-                {
-                    this._velocityPhaseMargin = value;
-                    if (!this.updatingSelectedRow)
-                    { 
-                        // Saves the edit into the slot for the current selection. For example,
-                        // with BestSettling and Index 62, the value goes to slot 1.
-                        this._velocityPhaseMarginBS[this.GetSpecificMarginIndex()] = this._velocityPhaseMargin;
-                    }
-
+            get { return this.ShownMargins.VelocityPhase; }
+            set
+            {
+                if (this.ShownMargins.VelocityPhase != value)
+                {
+                    // Goes straight into the slot on display. For example, with BestSettling and
+                    // Index 62 selected, the value goes to slot 1.
+                    this.ShownMargins.VelocityPhase = value;
                     OnPropertyChanged("VelocityPhaseMargin");
                 }
             }
@@ -170,17 +207,12 @@
 
         public int VelocityGainMargin
         {
-            get { return this._velocityGainMargin; }
-            set
-            {
-                if (this._velocityGainMargin != value)
-                {
-                    this._velocityGainMargin = value;
-                    if (!this.updatingSelectedRow)
-                    { 
-                        this._velocityGainMarginBS[this.GetSpecificMarginIndex()] = this._velocityGainMargin;
-                    }
-
+            get { return this.ShownMargins.VelocityGain; }
+            set
+            {
+                if (this.ShownMargins.VelocityGain != value)
+                {
+                    this.ShownMargins.VelocityGain = value;
                     OnPropertyChanged("VelocityGainMargin");
                 }
             }
@@ -188,17 +220,12 @@
 
         public int PositionPhaseMargin
         {
-            get { return this._positionPhaseMargin; }
-            set
-            {
-                if (this._positionPhaseMargin != value)
-                {
-                    this._positionPhaseMargin = value;
-                    if (!this.updatingSelectedRow)
-                    { 
-                        this._positionPhaseMarginBS[this.GetSpecificMarginIndex()] = this._positionPhaseMargin;
-                    }
-
+            get { return this.ShownMargins.PositionPhase; }
+            set
+            {
+                if (this.ShownMargins.PositionPhase != value)
+                {
+                    this.ShownMargins.PositionPhase = value;
                     OnPropertyChanged("PositionPhaseMargin");
                 }
             }
@@ -206,17 +233,12 @@
 
         public int PositionGainMargin
         {
-            get { return this._positiongainMargin; }
-            set
-            {
-                if (this._positiongainMargin != value)
-                {
-                    this._positiongainMargin = value;
-                    if (!this.updatingSelectedRow)
-                    {
-                        this._positionGainMarginBS[this.GetSpecificMarginIndex()] = this._positiongainMargin;
-                    }
-
+            get { return this.ShownMargins.PositionGain; }
+            set
+            {
+                if (this.ShownMargins.PositionGain != value)
+                {
+                    this.ShownMargins.PositionGain = value;
                     OnPropertyChanged("PositionGainMargin");
                 }
             }
@@ -279,54 +301,67 @@
         }
 
         /// <summary>
-        /// Without an argument, the slot follows the current selection. Assigning through the
-        /// setters raises PropertyChanged for each margin that actually differs.
-        /// </summary>
-        private void OnSelectedSchedulingIndexChanged(int marginIndex=-1)
-        {
-            if (marginIndex == -1)
-            {
-                marginIndex = this.GetSpecificMarginIndex();
-            }
-
-            // When updatingSelectedRow is false, each setter writes the value back into the same
-            // slot it was read from, so the arrays stay consistent.
-            this.VelocityPhaseMargin = this._velocityPhaseMarginBS[marginIndex];
-            this.VelocityGainMargin = this._velocityGainMarginBS[marginIndex];
-            this.PositionPhaseMargin = this._positionPhaseMarginBS[marginIndex];
-            this.PositionGainMargin = this._positionGainMarginBS[marginIndex];
-        }
-
-        /// <summary>
-        /// Shows the margins for a table row without changing the saved slots. With BestSettling
-        /// and a row above 60, the row picks the slot, so row 63 gives slot 2. Any other case uses
-        /// slot 2.
+        /// The margins on display. The margin properties have no storage besides this set.
+        /// </summary>
+        private MarginSet ShownMargins
+        {
+            get { return this._marginSlots[this._shownSlot]; }
+        }
+
+        /// <summary>
+        /// Shows the margins for a table row without changing the saved slots. The row picks the
+        /// slot in the same way as a selected index does, and later edits go to that slot until
+        /// another row or selection brings up a different one.
         /// </summary>
         public void OnSelectedRowIndexChanged(int rowIndex, VelocityDesignScheduling scheduling)
         {
-            int marginIndex = 2; //By PDO-HB
-            if (scheduling == VelocityDesignScheduling.BestSettling && rowIndex > 60)
-            {
-                marginIndex = rowIndex - 61;
-            }
-
-            // Set around the load so the setters do not copy this row's margins into the slot of
-            // the current SelectedScheduling2.
-            this.updatingSelectedRow = true;
-            OnSelectedSchedulingIndexChanged(marginIndex);
-            this.updatingSelectedRow = false;
-        }
-
-        private int GetSpecificMarginIndex()
-        {
-            // Only BestSettling with a non-zero Index picks a slot from the index. Index 61, 62
-            // and 63 map to slots 0, 1 and 2.
-            if (this.SelectedScheduling != VelocityDesignScheduling.BestSettling || this.SelectedScheduling2.Index == 0)
-            {
-                return 2; // By HB
-            }
-
-            return this.SelectedScheduling2.Index - 61;
+            this.ShowMarginSlot(GetMarginSlot(scheduling, rowIndex));
+        }
+
+        /// <summary>
+        /// Shows the margins that belong to the current scheduling selection.
+        /// </summary>
+        private void ShowSelectedMargins()
+        {
+            this.ShowMarginSlot(GetMarginSlot(this.SelectedScheduling, this.SelectedScheduling2.Index));
+        }
+
+        /// <summary>
+        /// Puts a slot on display and raises PropertyChanged for each margin that actually
+        /// differs. The switch is complete before the first event, so listeners never read
+        /// margins from two slots at once.
+        /// </summary>
+        private void ShowMarginSlot(int slot)
+        {
+            if (slot == this._shownSlot)
+            {
+                return;
+            }
+
+            // Collected up front, because a listener may edit a margin while it is notified.
+            List<string> changedNames = this.ShownMargins.GetDifferences(this._marginSlots[slot]);
+            this._shownSlot = slot;
+
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Maps a scheduling index or table row to its margin slot. Indexes without a slot of
+        /// their own, such as 0, 5 or 64, give the default slot.
+        /// </summary>
+        private static int GetMarginSlot(VelocityDesignScheduling scheduling, int index)
+        {
+            if (scheduling != VelocityDesignScheduling.BestSettling
+                || index < FirstMarginIndex
+                || index >= FirstMarginIndex + MarginSlotCount)
+            {
+                return DefaultMarginSlot;
+            }
+
+            return index - FirstMarginIndex;
         }
 
         /// <summary>
